Setting any of the five values on a sine curve does needless work every time. Each assignment to StartPhase, EndPhase, Frequency, VerticalScaling or VerticalOffset builds a fresh expression object just to tell SetField which property is changing, even though that answer never varies for a given curve. The sine curve editor writes these properties as the user adjusts the curve, so the garbage and reflection cost land on an interactive path. Repeated sets on the same curve should stop paying that cost, while stored values, defaults and the behaviour of SetField stay as they are.

Every setter in this class has the same single statement: it calls the inherited SetField with the backing field by reference, the new value, and a lambda such as () => StartPhase. The lambda's only visible purpose is to name the property. It reads like a constant, but it probably isn't one at run time, and that is where the waste comes from.

SetField most likely takes an Expression<Func<T>> there. A plain delegate gives no convenient way to recover a property name, and the file imports System.Linq.Expressions, which nothing but those lambdas would need. I rely on that parameter type, so the signature in the base class has to be confirmed first; if it were a bare Func, the stored type would have to follow it.

When a lambda is converted to an expression type, the compiler emits code that assembles the tree each time the statement executes. For () => StartPhase that means a constant node holding the curve, a member access node resolved from the getter's method handle, and a lambda node around them. The compiler doesn't keep the result between executions, as it can for a delegate that captures nothing. So every set allocates several objects and does some reflection before SetField has even started.

That would hardly matter for a model set once at load. Here the editor's view model holds a SineCurve and forwards its own property writes straight to it, so adjusting a curve probably sends a long run of sets to the same instance. Those writes are also rounded to two decimals first, which means neighbouring positions often arrive as the same number. Even those sets pay for a new tree, because the argument is evaluated before SetField can compare anything.

Take three writes to EndPhase on one curve: 0.25, 0.25 and 0.26. Under the present setter each runs the lambda conversion, so three separate trees are built, all of them saying EndPhase on this curve. With the expression kept on the instance, the first write finds _EndPhaseSelector null and builds it, and the other two pass that same object. SetField is still called three times, with 0.25, 0.25 and 0.26, so it makes exactly the decisions it makes today.

The tempting shortcut is to compare the value with the field and return before calling SetField. I don't want that. It only helps when the value is unchanged, and a real adjustment mostly changes it. It would also bypass the base class for equal values, and I would be assuming that SetField does nothing in that case. It probably does nothing, but keeping the call unconditional means the question never has to be answered here.

Passing the name as a string would be cheaper still, and the System.Runtime.CompilerServices import hints that caller-supplied names may have been considered at some point. But I can't assume SetField has an overload taking a string, and introducing one belongs in the base class, where it would touch every other model. Reusing the same kind of argument the setters already pass keeps the whole change inside this class.

A static expression per property would save more, one tree for the whole program instead of one per curve. The trouble is that the lambda refers to this, so a static version would need some stand-in instance. If SetField only reads the member name, that works; if it ever looks at the target object or evaluates the expression, it would see the wrong curve or fail. An instance field keeps the tree tied to the right object, and the editor works on one curve for a long time, so per-instance reuse already captures most of the gain.

I build each expression on first use rather than in the constructor. Curves may well be created in bulk when assets load, and plenty of them may never have some of these properties set. Building five trees up front would slow that path to speed up another. Done lazily, a setter's first call costs what it costs now plus a null check, and each later call costs the null check and a field read. The constructor still does nothing beyond calling the base.

The price is memory. Each curve grows by five references, plus up to five small trees once all its properties have been set. The tree points back at the curve, but that cycle is harmless to the garbage collector and neither side outlives the other because of it. Expression trees are immutable, so handing SetField the same one repeatedly is safe. If two threads raced on the first set, each might build an equivalent tree and one would win, which changes nothing in the outcome.

One thing to check is copying. If something in the base class clones curves with a memberwise copy, the clone would inherit selectors whose constant node is the source curve. For reading a property name that makes no difference, though it would keep the source alive. If SetField does use the target, such a clone would need its selectors cleared. I expect neither to be a problem, but it is the one place where stored state could behave differently from a freshly built tree.

Serialization deserves a look too, since these models are written out as data. The new state is private, so anything that works from public properties passes over it, and the view model's own reflection asks for the type's public properties only. I deliberately use fields rather than private helper properties, so the type's set of properties stays what it is. An existing test creates a curve with StartPhase 0.1 and VerticalScaling 1234.5; it should go through exactly as before, and it would be the first to complain if a serializer walked private fields.

In practical terms, the selector fields need Func, so System has to be imported. The comment at the top of the file says each property passes a lambda that names it, which would no longer tell the whole story, so it should say that the expression is built on the first set and kept. I name the fields after the existing backing fields, giving _StartPhaseSelector beside _StartPhase, so a mismatched pair in a setter stands out. With five near-identical setters, a copy and paste slip is the likeliest mistake.

A test should guard against exactly that slip. For each property, set two different values on one curve, say 0.25 then 0.26 for Frequency, and check that the getter returns the latest one and that any change notification names Frequency both times, so the reused expression is exercised as well as the first. A second curve set in between would show that instances don't share state. I would leave timing out of the tests; the allocation saving follows from the code and is better confirmed with a profiler.

@@ -1,11 +1,13 @@
 /*
  * Holds the five settings of a sine-shaped curve on top of BaseCurve: start and end phase,
  * frequency, and a vertical scale and offset. Each property stores into its field through the
- * inherited SetField, passing a lambda that names the property. Each property also carries a
+ * inherited SetField, passing an expression that names the property. That expression is built
+ * the first time the property is set and kept for later sets. Each property also carries a
  * Display label and its default written as text.
  */
 namespace Models
 {
+	using System;
 	using System.Linq.Expressions;
 	using System.Runtime.CompilerServices;
 	using System.Xml.Serialization;
@@ -43,6 +45,37 @@
 		private float _VerticalOffset;
 		#endregion
 		
+		#region Property selectors
+		// A lambda converted to an expression is rebuilt each time the conversion runs. The
+		// setters run repeatedly while a curve is being edited, so each one keeps its expression
+		// here after the first set. The expressions refer to this instance and so are not static.
+		
+		/// <summary>
+		/// Names StartPhase to SetField. Null until StartPhase is first set.
+		/// </summary>
+		private Expression<Func<float>> _StartPhaseSelector;
+		
+		/// <summary>
+		/// Names EndPhase to SetField. Null until EndPhase is first set.
+		/// </summary>
+		private Expression<Func<float>> _EndPhaseSelector;
+		
+		/// <summary>
+		/// Names Frequency to SetField. Null until Frequency is first set.
+		/// </summary>
+		private Expression<Func<float>> _FrequencySelector;
+		
+		/// <summary>
+		/// Names VerticalScaling to SetField. Null until VerticalScaling is first set.
+		/// </summary>
+		private Expression<Func<float>> _VerticalScalingSelector;
+		
+		/// <summary>
+		/// Names VerticalOffset to SetField. Null until VerticalOffset is first set.
+		/// </summary>
+		private Expression<Func<float>> _VerticalOffsetSelector;
+		#endregion
+		
 		#region Properties
 		/// <summary>
 		/// Default = 0
@@ -58,7 +91,12 @@
 			 }
 			 set
 			 {
-					SetField(ref _StartPhase, value, () => StartPhase);
+					if (_StartPhaseSelector == null)
+					{
+						_StartPhaseSelector = () => StartPhase;
+					}
+					
+					SetField(ref _StartPhase, value, _StartPhaseSelector);
 			 }
 		}
 		
@@ -76,7 +114,12 @@
 			 }
 			 set
 			 {
-					SetField(ref _EndPhase, value, () => EndPhase);
+					if (_EndPhaseSelector == null)
+					{
+						_EndPhaseSelector = () => EndPhase;
+					}
+					
+					SetField(ref _EndPhase, value, _EndPhaseSelector);
 			 }
 		}
 		
@@ -94,7 +137,12 @@
 			 }
 			 set
 			 {
-					SetField(ref _Frequency, value, () => Frequency);
+					if (_FrequencySelector == null)
+					{
+						_FrequencySelector = () => Frequency;
+					}
+					
+					SetField(ref _Frequency, value, _FrequencySelector);
 			 }
 		}
 		
@@ -112,7 +160,12 @@
 			 }
 			 set
 			 {
-					SetField(ref _VerticalScaling, value, () => VerticalScaling);
+					if (_VerticalScalingSelector == null)
+					{
+						_VerticalScalingSelector = () => VerticalScaling;
+					}
+					
+					SetField(ref _VerticalScaling, value, _VerticalScalingSelector);
 			 }
 		}
 		
@@ -130,7 +183,12 @@
 			 }
 			 set
 			 {
-					SetField(ref _VerticalOffset, value, () => VerticalOffset);
+					if (_VerticalOffsetSelector == null)
+					{
+						_VerticalOffsetSelector = () => VerticalOffset;
+					}
+					
+					SetField(ref _VerticalOffset, value, _VerticalOffsetSelector);
 			 }
 		}
 		#endregion
